Stopping the job log receive control for a device works out what to withdraw from whatever communication settings are in place at that moment. If the port or function version has changed since the start, the stop asks for the wrong thing and the original registration stays in the shared receive manager. A start that fails while preparing its events can also leave its callback behind. Stopping should withdraw exactly what the latest start for that address registered, whatever the settings say now, and a failed start should leave nothing behind. Stopping an address with no earlier start should keep using the current settings.

StartReceiveEventControl and StopReceiveEventControl are meant to be mirror images, but nothing connects them. Start calls GetReceiveSetting and GetReceiveEventInfo to describe what it registers, and Stop calls the same two methods again to describe what it withdraws. The two descriptions agree only if the settings behind them are identical at both moments. The header comment says as much: DeviceCommunicationSetting must be set before Start or Stop, because both read its receive port and function version.

That assumption is weak. The owning control manager assigns DeviceCommunicationSetting on this object from a value it is handed, and it calls Start and Stop with the address it holds. The setting is also a plain reference, so whoever owns the object can alter it in place without any assignment at all. Either route changes what Stop describes, and Stop has no way to notice.

Take a device started with receive port 8080, after which the setting moves to 9090. Under the present lines, Stop builds its event info and its receive setting from 9090 and passes those to RemoveEvent and DeleteDevReqCallBack. The shared manager is asked to drop something that was never registered, while the 8080 callback is probably still in place and still refers to this object's handler. With the new lines, Stop finds what Start recorded and passes the 8080 values, although the current setting says 9090.

A second value makes the failure louder. If the port becomes 70000 after a good start on 8080, GetReceiveSetting throws OverflowException from Convert.ToUInt16, so the present Stop can never reach DeleteDevReqCallBack. With the recorded values there is no conversion to repeat, and the stop goes through with 8080. A port of 70000 at Start still throws, as it does now, because a start has to read the current setting.

The failure path in Start has a related flaw. The callback is set first, and the event info is built inside the loop afterwards. If GetReceiveEventInfo throws there, for instance because the setting carries no function version, the catch block calls Stop, which begins by building the same event info and throws in the same way. DeleteDevReqCallBack is then never called, so the callback set a moment earlier stays behind, and the promise in the comment that a partial start is undone does not hold.

Both problems have one cause: the description of a registration is recomputed when it ought to be kept. So I introduce a small private type, ReceiveRegistration, that holds the address, the receive setting and the list of event infos for one start. Start builds it completely before it calls the shared manager, uses it for registering, and stores it once everything succeeds. Stop looks it up and withdraws it. Building first also means that unusable settings fail while there is still nothing to undo.

I consider taking a snapshot of DeviceCommunicationSetting in its setter instead. That would mean copying a nested settings object member by member, and it still would not help when a caller assigns a new setting between Start and Stop, which is the plainest way to hit the problem. The objects built by GetReceiveSetting and GetReceiveEventInfo are already the separate copies I need, so keeping them is simpler and closer to what was really registered.

Refusing a new setting while a registration is active is another option, but it would break callers that rightly assign a setting for the next start. With the record in place, assigning a setting early is harmless: it takes effect at the next Start and has no influence on how the current registration is withdrawn.

One address may be started more than once on the same object, so a single remembered value, or a dictionary keyed by address, would lose the earlier start. I keep a list and let Stop take the latest entry for the address, which is what FindLast gives. With unchanged settings, a single Stop still makes one withdrawal with the same values as today. With starts on 8080 and then 9090, the first Stop withdraws 9090 and the second withdraws 8080. A caller that used to steer Stop by switching the setting back to 8080 first would now get 9090 first, which is the visible consequence of following the starts.

An address with no record has to keep working. The caller may stop something another instance started through the shared manager, or call Stop after a start that failed. In that case Stop builds a registration from the current settings, so the values passed on are the ones it would use today. The one difference is that the whole description is built before any event is withdrawn, so a bad port throws before the first RemoveEvent and not after it.

The rollback in Start uses the same Withdraw method on the registration at hand and does not go through Stop. That matters because the new start is not in the list yet, and Stop might otherwise pick an older start of the same address and withdraw that one. Withdraw keeps the present order, events first and the callback last, and it covers every event of the registration, as the current cleanup does, even if only some were set.

The record is dropped only after Withdraw returns. If the shared manager throws during a stop, the entry stays, and a repeated Stop tries the same values again. Until now the object records nothing between Start and Stop, so starts for different addresses change no shared list here; since a plain List is not safe under concurrent changes, I lock it for each add, lookup and remove. I do not hold the lock across calls into the shared manager, because its own locking is something I would still have to check.

Two comments become false and need to follow. The header must say that Stop reads the setting only for an address without a recorded start, and the remark about OverflowException in GetReceiveSetting must narrow its claim about Stop in the same way. The public method signatures stay as they are, so the owning manager's calls compile unchanged. The record is keyed on the address string, so a caller that alters the address itself between the two calls still lands in the fallback.

Tests should pin the pairing above all: start on 8080, assign a setting with 9090, stop, and check that the shared manager receives 8080 for both the event removal and the callback deletion. A second case mutates the same setting object in place. Others should cover a start whose event info cannot be built, expecting no callback to be set; two starts withdrawn latest first; a SetEvent failure that withdraws only the new registration; and a stop without a start that uses the current settings.

@@ -3,10 +3,13 @@
  * that device reach subscribers of EventNotifyJobLogStatus. The constructor registers one
  * subscription that routes the DevRpt message to OnEventNotifyJobLogStatus.
  * StartReceiveEventControl hands the callback and per-message event info to the singleton, and
- * StopReceiveEventControl withdraws them. DeviceCommunicationSetting must be set before Start or
- * Stop, because both read its receive port and function version.
+ * StopReceiveEventControl withdraws exactly what the latest Start for that address handed over,
+ * even if the settings have changed since. DeviceCommunicationSetting must be set before Start,
+ * which reads its receive port and function version. Stop reads it only for an address that has no
+ * recorded start.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.AddressInfoNS;
 using DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.CommonLibrarySettingNS;
@@ -34,6 +37,30 @@
 
 		private DevReqEventDataList m_EventDataList = null;
 
+		/// <summary>
+		/// Starts that have not been stopped yet, oldest first. Lock the list itself for access.
+		/// </summary>
+		private readonly List<ReceiveRegistration> m_Registrations = new List<ReceiveRegistration>();
+
+		/// <summary>
+		/// The values one Start hands to the shared receive manager, kept so that Stop can withdraw
+		/// the same values later.
+		/// </summary>
+		private class ReceiveRegistration
+		{
+			public readonly string IPAddress;
+
+			public readonly DRADEVIO.OpenAPISDK.ReceiveMessageLibrary.IF.DeviceCommunicationSettingNS.ReceiveSetting ReceiveSetting;
+
+			public readonly List<ReceiveEventInfo> EventInfoList = new List<ReceiveEventInfo>();
+
+			public ReceiveRegistration(string ipAddress, DRADEVIO.OpenAPISDK.ReceiveMessageLibrary.IF.DeviceCommunicationSettingNS.ReceiveSetting receiveSetting)
+			{
+				this.IPAddress = ipAddress;
+				this.ReceiveSetting = receiveSetting;
+			}
+		}
+
 		public DevReqManager()
 		{
 			this.m_ReceiveMain = MainReceiveManagerSingleton.GetInstance();
@@ -53,34 +80,51 @@
 
 		public void StartReceiveEventControl(AddressInfo addressInfo)
 		{
-			this.m_ReceiveMain.SetDevReqCallBack(addressInfo.IPAddress, this.GetReceiveSetting(), this.m_EventDataList.ToArray());
-
-			// If registering any event fails, Stop removes the events for this address and deletes
-			// the callback before the exception is rethrown, so a partial start is undone.
+			// All settings are read before the shared manager is touched, so settings that cannot
+			// be used fail here with nothing to undo.
+			ReceiveRegistration registration = this.CreateRegistration(addressInfo.IPAddress);
+
+			this.m_ReceiveMain.SetDevReqCallBack(registration.IPAddress, registration.ReceiveSetting, this.m_EventDataList.ToArray());
+
+			// If registering any event fails, this registration is withdrawn before the exception
+			// is rethrown, so a partial start is undone. Earlier starts are left alone.
 			try
 			{
-				foreach (DevReqEventData eventData in this.m_EventDataList)
-				{
-					this.m_ReceiveMain.ReceiveEventInfoList.SetEvent(this.GetReceiveEventInfo(addressInfo.IPAddress, eventData));
+				foreach (ReceiveEventInfo eventInfo in registration.EventInfoList)
+				{
+					this.m_ReceiveMain.ReceiveEventInfoList.SetEvent(eventInfo);
 				}
 			}
 			catch
 			{
-				this.StopReceiveEventControl(addressInfo);
+				this.Withdraw(registration);
 				throw;
 			}
+
+			lock (this.m_Registrations)
+			{
+				this.m_Registrations.Add(registration);
+			}
 		}
 
 		public void StopReceiveEventControl(AddressInfo addressInfo)
 		{
-			foreach (DevReqEventData eventData in this.m_EventDataList)
-			{
-				this.m_ReceiveMain.ReceiveEventInfoList.RemoveEvent(this.GetReceiveEventInfo(addressInfo.IPAddress, eventData));
-			}
-
-			// Events are removed before the callback is deleted, which is the reverse of the order
-			// Start uses.
-			this.m_ReceiveMain.DeleteDevReqCallBack(addressInfo.IPAddress, this.GetReceiveSetting(), this.m_EventDataList.ToArray());
+			ReceiveRegistration registration = this.FindLatestRegistration(addressInfo.IPAddress);
+
+			if (registration == null)
+			{
+				// No start is recorded here for this address, so the current settings decide.
+				registration = this.CreateRegistration(addressInfo.IPAddress);
+			}
+
+			this.Withdraw(registration);
+
+			// The record is dropped only now, so a Stop that threw can be repeated with the same
+			// values.
+			lock (this.m_Registrations)
+			{
+				this.m_Registrations.Remove(registration);
+			}
 		}
 
 		public void OnEventNotifyJobLogStatus(object sender, DevReportEventArgs e)
@@ -158,13 +202,49 @@
 
 			receiveSetting.CertificateFilePath = this.m_DeviceCommunicationSetting.ReceiveSetting.CertificateFilePath;
 			// A port of 8080 converts to 8080. A value outside 0–65535 makes Convert.ToUInt16
-			// throw OverflowException, which reaches the caller of Start or Stop.
+			// throw OverflowException, which reaches the caller of Start, or of Stop when the
+			// address has no recorded start.
 			receiveSetting.Port = Convert.ToUInt16(this.m_DeviceCommunicationSetting.ReceiveSetting.Port);
 			receiveSetting.Ssl = this.m_DeviceCommunicationSetting.ReceiveSetting.Ssl;
 			receiveSetting.Timeout = this.m_DeviceCommunicationSetting.ReceiveSetting.Timeout;
 			receiveSetting.KeepAliveTimeout = this.m_DeviceCommunicationSetting.ReceiveSetting.KeepAliveTimeout;
 
 			return receiveSetting;
+		}
+
+		private ReceiveRegistration CreateRegistration(string ipAddress)
+		{
+			ReceiveRegistration registration = new ReceiveRegistration(ipAddress, this.GetReceiveSetting());
+
+			foreach (DevReqEventData eventData in this.m_EventDataList)
+			{
+				registration.EventInfoList.Add(this.GetReceiveEventInfo(ipAddress, eventData));
+			}
+
+			return registration;
+		}
+
+		private ReceiveRegistration FindLatestRegistration(string ipAddress)
+		{
+			lock (this.m_Registrations)
+			{
+				return this.m_Registrations.FindLast(delegate(ReceiveRegistration registration)
+				{
+					return registration.IPAddress == ipAddress;
+				});
+			}
+		}
+
+		private void Withdraw(ReceiveRegistration registration)
+		{
+			foreach (ReceiveEventInfo eventInfo in registration.EventInfoList)
+			{
+				this.m_ReceiveMain.ReceiveEventInfoList.RemoveEvent(eventInfo);
+			}
+
+			// Events are removed before the callback is deleted, which is the reverse of the order
+			// Start uses.
+			this.m_ReceiveMain.DeleteDevReqCallBack(registration.IPAddress, registration.ReceiveSetting, this.m_EventDataList.ToArray());
 		}
 
 		private ReceiveEventInfo GetReceiveEventInfo(string ipAddress, DevReqEventData eventData)
